The preset loading dialog shows every preset from both folders as one long run of large icons, and nothing narrows it down. Anyone with many saved gradients has to scroll through pictures to find one whose name they half remember. Please let users type part of a name in a text box on the dialog and see only the matching presets, ignoring case. A selected preset that still matches stays selected, a sole match is selected by itself, the Down key moves into the list, and the selection stays visible while typing. With nothing typed, the dialog lists what it lists today.

The dialog turns each preset it can read into a ListViewItem, adds it straight to listView1 under the file's name without extension, and hangs the ThumbData on its Tag. From then on the list view is the only holder of those items, and nothing in the form takes any input about which of them to show. The list is 360 by 220 pixels with large icons, so a modest collection already runs past the visible area and the user is left to scroll.

What I want is a filter on the name, because the name is the text each item shows. The presets are already in memory once the form is open, so filtering has no reason to touch the disk again. The one thing missing is a place that remembers the items which do not currently match, since an item removed from listView1 would otherwise be lost. A private list called _items, filled beside the line that sets the Tag, covers that.

I considered reading the folders again on every keystroke, which would need no extra list. That would deserialise every file for each letter typed, and it would append the same pictures to imageList1 again and again, because the loading code adds an image for every preset with a Base64 picture. Keeping the same ListViewItem objects avoids both: each keeps its Tag and its ImageIndex, and an index into imageList1 stays correct because filtering never touches the image list.

I leave the loading itself as it is, so items still go into listView1 at the moment they are read and _items merely records them in the same order. The dialog therefore opens with the same entries as now. The filter walks _items from front to back, so any subset it shows keeps that relative order, and emptying the box brings back the full list in the original sequence.

Take three presets named Blue, DarkBlue and Sunset. Today the list holds all three whatever the user does, as there is nowhere to type. With the filter, typing "blue" gives Blue and DarkBlue, since the comparison is StringComparison.CurrentCultureIgnoreCase and looks for the text anywhere in the name. Typing "sun" leaves only Sunset, which is selected at once. Typing "xyz" leaves an empty list with nothing selected. Clearing the box makes the filter an empty string, for which IndexOf returns 0, so every item matches.

Selection needs care. An item taken out of a list view can carry its selected state with it and come back selected later, which would be confusing when something else has been picked in the meantime. So I read the current selection first, deselect it explicitly, rebuild the list, and then select it again only if it is among the matches. If Blue is selected and the user types "dark", Blue disappears and does not regain its selection when the box is cleared. DarkBlue, being the sole match, takes over, and it stays selected after clearing because it still matches.

Selecting a sole match is what makes the box quick to use: type enough to be unambiguous, press Enter, done. That relies on Enter reaching button1 as the form's accept button, which is probably so but has to be checked. I do not select the first of several matches, because that would be a guess. The calling code passes both a system and a user folder, so two presets can probably share a name, and in that case the user should decide which one is meant.

By default a list view hides its highlight when it loses focus, so a selection made while the caret sits in the text box would be invisible and Enter would load something the user cannot see marked. Setting HideSelection to false fixes that. It has a small side effect worth knowing: the highlight also stays visible when focus is on one of the buttons. I think that is an improvement in a dialog whose whole point is the selected item.

When several matches remain, the user needs a way into the list without the mouse. Down in the text box moves focus to the selected match, or to the first one if none is selected, and makes that item the focused one so that further arrow keys continue from it. With no matches the key does nothing special. Other keys are left alone, so the box edits like any other.

For layout I put the box in the bottom strip at 12, 243, 198 pixels wide, inside the 384 by 277 client area. That space is probably free to the left of the buttons, but it should be looked at on screen. Its TabIndex is 3, while the list keeps 0, so the list still comes first in the tab order. Because tabbing wraps round, the box leads directly into the list and Shift+Tab from the list goes to the box. It joins the Controls collection last, so the existing controls keep their positions there.

The box has no caption. The form's texts probably come from the language tables, and I do not know of an entry that fits, so inventing a key would risk showing something odd. A caption can follow once there is a text for it. Callers are unaffected either way: SimpleGradient sets the two folders, reads Gradient and disposes the form, and none of those members changes. The chosen item still carries its own ThumbData, whichever subset is showing.

A test should show the form with a folder of a few presets and check the full list first, then set the box's text and check the names left, in order, including a match in the middle of a name and in different case. It should also pin down that a selected item survives a filter it matches, that a sole match becomes selected, that a hidden selection does not return, that several matches with no prior selection leave none selected, and that clearing the text restores every item with its Tag and ImageIndex intact.

@@ -3,9 +3,11 @@
  * folder and then in the user folder, and every file that parses becomes a large-icon item tagged
  * with its ThumbData. A preset with a Base64 picture gets that image appended to imageList1, and
  * the item takes its index. Confirming copies the chosen item's tag into Gradient, which stays
- * null after Cancel.
+ * null after Cancel. Typing in textBox1 narrows the list to the presets whose name contains the
+ * text; the folders are not read again for that.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using System.Xml.Serialization;
@@ -19,6 +21,9 @@
     /// </summary>
     public class ThumbLoad : Form
     {
+        // Every preset read, in the order of reading; listView1 holds only those that match the
+        // text in textBox1.
+        private readonly List<ListViewItem> _items = new List<ListViewItem>();
         private ThumbData _gradient = null;
         private string _userpreset = string.Empty;
         private string _systempreset = string.Empty;
@@ -61,6 +66,7 @@
                     if (td == null) continue;
                     ListViewItem it = listView1.Items.Add(Path.GetFileNameWithoutExtension(file));
                     it.Tag = td;
+                    _items.Add(it);
                     if (td.Base64 != "")
                     {
                         imageList1.Images.Add(Utilities.Graphic.GetImageFromString(td.Base64));
@@ -97,7 +103,57 @@
             DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Shows the presets whose name contains the text typed, in any case; all when it is empty.
+        /// </summary>
+        private void textBox1_TextChanged(object sender, EventArgs e)
+        {
+            string filter = textBox1.Text.Trim();
+            ListViewItem selected = null;
+            if (listView1.SelectedItems.Count > 0)
+            {
+                selected = listView1.SelectedItems[0];
+                // An item keeps its state when it leaves the list, so a hidden one would come
+                // back selected later on.
+                selected.Selected = false;
+            }
+
+            List<ListViewItem> matches = new List<ListViewItem>();
+            foreach (ListViewItem it in _items)
+            {
+                if (it.Text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    matches.Add(it);
+            }
+            listView1.BeginUpdate();
+            listView1.Items.Clear();
+            listView1.Items.AddRange(matches.ToArray());
+            listView1.EndUpdate();
+
+            // The selection stays while it matches; otherwise only a sole match is selected, as
+            // choosing among several is up to the user.
+            if (!matches.Contains(selected))
+                selected = matches.Count == 1 ? matches[0] : null;
+            if (selected != null)
+            {
+                selected.Selected = true;
+                selected.EnsureVisible();
+            }
+        }
+
+        private void textBox1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Down || listView1.Items.Count == 0) return;
+            // Down leads into the list, to the selected preset or else to the first.
+            ListViewItem it = listView1.SelectedItems.Count > 0
+                ? listView1.SelectedItems[0] : listView1.Items[0];
+            listView1.Focus();
+            it.Selected = true;
+            it.Focused = true;
+            e.Handled = true;
+        }
+
         private ListView listView1;
+        private TextBox textBox1;
         private ImageList imageList1;
         private Button button1;
         private Button button2;
@@ -119,6 +175,7 @@
             this.imageList1 = new System.Windows.Forms.ImageList(this.components);
             this.button1 = new System.Windows.Forms.Button();
             this.button2 = new System.Windows.Forms.Button();
+            this.textBox1 = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // imageList1
@@ -134,7 +191,17 @@
             this.listView1.Name = "listView1";
             this.listView1.Size = new System.Drawing.Size(360, 220);
             this.listView1.TabIndex = 0;
+            this.listView1.HideSelection = false;
             this.listView1.DoubleClick += new System.EventHandler(this.button1_Click);
+            // 
+            // textBox1
+            // 
+            this.textBox1.Location = new System.Drawing.Point(12, 243);
+            this.textBox1.Name = "textBox1";
+            this.textBox1.Size = new System.Drawing.Size(198, 20);
+            this.textBox1.TabIndex = 3;
+            this.textBox1.TextChanged += new System.EventHandler(this.textBox1_TextChanged);
+            this.textBox1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBox1_KeyDown);
             // 
             // button1
             // 
@@ -160,6 +227,7 @@
             this.Controls.Add(this.listView1);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.button2);
+            this.Controls.Add(this.textBox1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.Name = "ThumbLoad";
             this.ShowInTaskbar = false;
